When a one-dimensional barcode is resized after its human-readable text has been laid out, the text stays behind. A new narrow element width leaves the characters at the size worked out for the old one, and a new height leaves the vertical text position where it was until a full adjustment runs. Please offer an opt-in setting on the barcode that keeps automatically derived character sizes and vertical position in step with these two dimensions. Values chosen by hand must survive. It should be off by default, absent from the property grid and from serialized data. Horizontal centring may wait for the next adjustment.

The setters for Height and NarrowElementWidth do the same small thing today: they store the value and raise a change notification. Neither touches the text. Yet the text depends on both, because the default character width, height and interval come from the narrow element width, and the vertical offset comes from Height through CalcTextOffsetY. So a dimension can move while everything derived from it stays where it was.

The two cases are stale in different degrees. The vertical offset recovers as soon as AdjustHumanReadable runs with centeringOnly false, since that branch recomputes it from Height. The character metrics do not recover that way, because the adjustment fills them in only while they are zero. Once they hold a computed number, that number looks the same as one the user typed, and it is kept.

Keeping a typed number is right, so I cannot simply recompute everything whenever a dimension changes. Nor can I change what the setters do for everyone. The mark file converter reads and writes these values directly, and the tracker assigns a scaled Height to a new barcode; both should get what they get now. That points to an opt-in flag, TextFollowsBarcodeSize, that starts as false.

The remaining question is how to tell a derived value from a chosen one. I could keep a marker beside each metric, but the metrics can be assigned directly and the marker would go wrong unless their setters cooperated. Comparing is simpler: just before a dimension changes, a metric equal to what the calculation gives for the old dimension counts as derived, and anything else counts as chosen. This needs no extra state beyond the flag.

Take a barcode with NarrowElementWidth 330 whose CharWidth is CalcCharWidth(330). Assigning 500 today stores 500, raises the notification and leaves CharWidth at CalcCharWidth(330). With the flag on, the comparison matches before the assignment, so CharWidth becomes CalcCharWidth(500), and CharHeight and CharInterval follow under the same rule. If the user has set CharWidth to something other than CalcCharWidth(330), it stays put while the other two still follow.

For the height, suppose it is 10000 and TextOffsetY equals CalcTextOffsetY(10000). Assigning 5000 today leaves the offset at the value for 10000 until a full adjustment. With the flag on, the offset becomes CalcTextOffsetY(5000) within the setter. An offset that has been dragged elsewhere fails the comparison and is left alone, which is what somebody who placed the text deliberately expects.

One trap is the link between character height and vertical offset. CalcTextOffsetY receives only the bar height, but it probably may also consult the character metrics. If I resized the characters first and tested the offset afterwards, a perfectly ordinary offset could look hand-placed. So all four comparisons happen before anything is assigned, and the offset is recomputed last, after the characters have their new size.

Zero needs care as well. A zero metric means that nothing has been worked out yet, and the adjustment already has the job of filling it. I therefore exclude zero explicitly from the comparison for the three character metrics, even if the calculation for the old width happens to give zero. The offset gets no such exclusion, because zero is a plausible position and not a marker for a missing value.

The horizontal offset is different in kind: it is calculated from the human-readable string, which the dimension setters do not receive. I do not want to store a copy of the string here merely to recentre it, since that copy could go stale in its own way. The existing adjustment recomputes the horizontal offset on every call, so a caller that resizes the characters should still run it, and centeringOnly is enough for that purpose.

Notification order matters slightly. I store the dimension first, then assign the derived values, and raise the dimension's own notification last, as the setters do now. A listener on Height or NarrowElementWidth then reads text values that already match. The assignments to the metrics probably raise notifications of their own, so a listener may see several events for one change, but only with the flag on. With it off, the setters run the same store and notification as before.

The class is serializable, so a new field would ordinarily become part of the serialized data. I mark it NonSerialized: it describes how editing behaves, not what the barcode is. The consequence is that a copy made through serialization comes back with the flag off and must be switched on again. For the property grid I use Browsable(false), which also avoids needing a localized display name. Whether any exporter enumerates public properties without filtering still has to be checked.

Switching the flag on moves nothing by itself. If the width was changed from 330 to 500 beforehand and the characters still fit 330, the comparison against 500 fails and they are treated as chosen. That is the honest reading, because nothing distinguishes them from typed values by then. It does mean the flag should be set before resizing starts, so I say so in its summary. Likewise, a typed value that coincides with the calculated one will follow.

Repeated changes should not drift. Each derived value is calculated afresh from the new dimension instead of being scaled from the previous result, so going from 330 to 500 and back to 330 gives the calculation for 330 again, provided the calculation depends only on its argument and the setters store what they are given. Assigning the same width twice gives the same metrics and still raises the notification, as now.

A test should use a small concrete barcode and pin down both states. With the flag off, changing either dimension leaves the metrics and vertical offset untouched. With it on, derived values equal the calculation for the new dimension, a hand-set width survives while height and interval follow, zero metrics stay zero, and a hand-set vertical offset stays through both setters. One more case should round-trip the object through serialization and find the flag off.

@@ -5,7 +5,9 @@
  * property grid category, order, fixed-point display and the MachineParameters members that bound
  * the value. The height starts from the current machine parameters, and the width and ratios start
  * from field initializers. AdjustHumanReadable fills in zero character metrics from the narrow
- * element width and repositions the human-readable text.
+ * element width and repositions the human-readable text. With TextFollowsBarcodeSize on, the
+ * height and width setters also bring the character metrics and the vertical text offset along,
+ * as long as these still hold the values computed from the previous dimension.
  */
 using LmCore.Utility;
 using System;
@@ -80,6 +82,12 @@
         /// クワイエットゾーン(0.1%)
         /// </summary>
         private int quietRatio = 150;
+        /// <summary>
+        /// Whether computed text values follow the barcode size. An editing aid only, so it is
+        /// kept out of the serialized data and is off again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool textFollowsBarcodeSize;
 
         /// <summary>
         /// Needs an ISharedEditingContextProvider registered with ServiceLocator, since the initial
@@ -108,11 +116,19 @@
         {
             // The setter does no range check of its own; the MachineSpecificRange attribute names
             // the minimum and maximum machine parameters and carries E2018 as its message
-            // resource.
+            // resource. With TextFollowsBarcodeSize on, a computed TextOffsetY moves along before
+            // the notification is raised.
             get { return this.height; }
             set
             {
+                // The offset has to be compared while the old height is still in place.
+                bool moveText = this.textFollowsBarcodeSize && this.IsTextOffsetYComputed();
+
                 this.height = value;
+                if (moveText)
+                {
+                    this.TextOffsetY = this.CalcTextOffsetY(this.Height);
+                }
                 RaisePropertyChanged(nameof(this.Height));
             }
         }
@@ -131,11 +147,19 @@
         public int NarrowElementWidth
         {
             // Stored as given and notified even when unchanged; the same value drives the default
-            // character width, height and interval in AdjustHumanReadable.
+            // character width, height and interval in AdjustHumanReadable. With
+            // TextFollowsBarcodeSize on, metrics computed from the old width are renewed here.
             get { return this.narrowElementWidth; }
             set
             {
-                this.narrowElementWidth = value;
+                if (this.textFollowsBarcodeSize)
+                {
+                    this.ChangeNarrowElementWidthWithText(value);
+                }
+                else
+                {
+                    this.narrowElementWidth = value;
+                }
                 RaisePropertyChanged(nameof(this.NarrowElementWidth));
             }
         }
@@ -224,6 +248,24 @@
         }
 
         /// <summary>
+        /// Whether the character metrics and the vertical text offset follow changes of
+        /// NarrowElementWidth and Height. Values that differ from the computed ones are taken as
+        /// set by hand and kept. Set this before resizing; switching it on moves nothing itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool TextFollowsBarcodeSize
+        {
+            // Off by default. The horizontal offset depends on the text, so it is still left to
+            // AdjustHumanReadable.
+            get { return this.textFollowsBarcodeSize; }
+            set
+            {
+                this.textFollowsBarcodeSize = value;
+                RaisePropertyChanged(nameof(this.TextFollowsBarcodeSize));
+            }
+        }
+
+        /// <summary>
         /// 文字列に合わせてオブジェクトを調整する
         /// </summary>
         /// <param name="humanReadable">文字列</param>
@@ -250,8 +292,51 @@
             // follows each change of the string.
             this.TextOffsetX = this.CalcTextOffsetXFromHumanReadable(humanReadable);
             // When centeringOnly is true only the X offset moves; otherwise the Y offset is also
-            // recomputed from Height, so the text follows a changed Height only on such a call.
+            // recomputed from Height. Unless TextFollowsBarcodeSize is on, the text follows a
+            // changed Height only on such a call.
             if (!centeringOnly)
+            {
+                this.TextOffsetY = this.CalcTextOffsetY(this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Whether TextOffsetY still holds the value computed from the current height.
+        /// </summary>
+        private bool IsTextOffsetYComputed()
+        {
+            return this.TextOffsetY == this.CalcTextOffsetY(this.Height);
+        }
+
+        /// <summary>
+        /// Stores a new narrow element width and renews the text values computed from the old one.
+        /// </summary>
+        /// <param name="newWidth">New narrow element width</param>
+        private void ChangeNarrowElementWidthWithText(int newWidth)
+        {
+            int oldWidth = this.narrowElementWidth;
+
+            // Everything is compared before anything is assigned, since the vertical offset may
+            // depend on the character size. Zero metrics are left for AdjustHumanReadable.
+            bool renewWidth = this.CharWidth != 0 && this.CharWidth == this.CalcCharWidth(oldWidth);
+            bool renewHeight = this.CharHeight != 0 && this.CharHeight == this.CalcCharHeight(oldWidth);
+            bool renewInterval = this.CharInterval != 0 && this.CharInterval == this.CalcCharInterval(oldWidth);
+            bool moveText = this.IsTextOffsetYComputed();
+
+            this.narrowElementWidth = newWidth;
+            if (renewWidth)
+            {
+                this.CharWidth = this.CalcCharWidth(newWidth);
+            }
+            if (renewHeight)
+            {
+                this.CharHeight = this.CalcCharHeight(newWidth);
+            }
+            if (renewInterval)
+            {
+                this.CharInterval = this.CalcCharInterval(newWidth);
+            }
+            if (moveText)
             {
                 this.TextOffsetY = this.CalcTextOffsetY(this.Height);
             }
